The bill-of-materials explosion in the lower grid can only be shown at full depth. For a deep BOM that buries the first levels under many rows. Let the host screen choose the depth through a `TreeLevel` entry in `Item`, and through a `TreeLevel` property that works on the tree already shown without querying again. Level 1 shows levels 0 and 1; a negative value shows everything, which stays the default. The chosen depth should hold when another BOM is loaded without the entry, and the selection must not be left on a row the chosen depth hides.

The control has two modes, and the one that matters here is "rightDownView", which runs a stored procedure for BomID and builds a tree in the grid. The only inputs a host has are the keys of the object it assigns to Item. The setter copies that object to Parameter and calls RefreshData, and nothing there or in the reselect step at the end of the tree mode deals with depth. The reselect step clamps the remembered row to the new row count, selects it, and is done. So a host has no way to say how deep the tree should open, and a large BOM presumably arrives with every level unfolded.

I want one number for this: the deepest level that stays visible. Zero leaves only the top nodes, one adds their direct components, and any negative value means no limit. The initial value is -1, so a screen that never mentions the depth keeps its present result. I also guard the call in RefreshData with a test for a level of zero or more, so that in the default case a reload does not touch the nodes at all.

The depth has two entrances because there are two moments when it is wanted. A host that opens the view already builds an object for Item, so a TreeLevel key fits next to BomID. A button or menu that lets the user fold the tree afterwards has no reason to run the procedure again, so a public property of the same name changes the nodes in place. Both store into the same field, which keeps them from disagreeing.

Where the key is read matters. If RefreshData read it, Parameter would still hold the old value on a plain refresh. Take a host that passes 1 and later sets the property to 3: the next refresh would silently return to 1. Reading it in the Item setter means it counts once, when the object is assigned, and the latest choice wins after that. It has to be read before RefreshData is called there, so that the same load already uses it.

The field also has to survive an Item without the key. BOMDataViewContent puts one of these controls above another and subscribes to RowChanged on the top one, and that handler probably assigns a new Item to the lower control for each selected BOM. If a missing key meant a reset, the depth would be lost at every click in the upper grid. I therefore leave the field alone when the key is absent, and a host that wants the whole tree back passes a negative number.

To apply the depth I walk the rows below the header and set Collapsed on each node: true when a depth is set and the node's level is at least that depth, false otherwise. A node at the limit stays visible itself, since collapsing hides only what lies under it. Filtering the deeper rows out before they reach the grid would be an alternative, but then the user could not open a branch by hand and the property would need a new query. Folding keeps all the data in the grid.

Take four rows with levels 0, 1, 1, 2, loaded with an Item that has "rightDownView", BomID 12 and TreeLevel 1. Today the setter passes the object on, the extra key is ignored, and no folding follows the reselect step. With the new code the field becomes 1 before the load. Row 1 has level 0 and stays open, rows 2 and 3 have level 1 and are collapsed, and row 4 with level 2 disappears under row 3. Setting the property to -1 afterwards opens all four again.

Folding creates one new problem: the current row can end up hidden. The reselect step picks a row by position, so it may choose row 4 in that example. I apply the depth after it, and then step upwards while the row is deeper than the limit. From row 4 with level 2 that stops at row 3 with level 1, which is its parent, and row 3 is selected. With a depth of 0 it goes on to row 1. The loop never goes above row 1, so the header cannot be chosen, and a current row of -1 or 0 is left as it is.

The property can also be set at awkward times. Before the first Item there may be no Parameter, the grid may be absent, or the control may be in "rightTopView", where rows are records and not a tree. In all of these the helper returns early and the value is only remembered. Rows that are not nodes are skipped. When infoTable is null there is probably no newly built tree, so I do not reapply the depth and any branches the user has opened by hand keep their state.

Tests should pin down the default first: without the key, no node is collapsed after a load. After that come depth 1 on the 0, 1, 1, 2 example, the same depth still holding after a second Item without the key, the property unfolding to -1 without a reload, and the selection moving from row 4 to row 3. One more should set the property to 3 after a key of 1 and then refresh, expecting 3. The existing DeleteRecord calls on the top control should be unaffected, since the helper does nothing in that mode. The comment on the Item setter has to mention the depth too, because it lists what takes effect in the load.

@@ -4,7 +4,8 @@
  * filtered by BomID and a condition. With "rightDownView", it runs a stored procedure for BomID
  * and builds a 24-column tree in the grid. A selection change in the "List" grid raises RowChanged
  * with that row's id, and setting Item replaces Parameter and reloads. Opening, deleting and
- * exporting work on the rows selected in the grid.
+ * exporting work on the rows selected in the grid. TreeLevel, set directly or through the key of
+ * the same name in Item, limits how deep the "rightDownView" tree is unfolded.
  */
 using System;
 using Framework.Kernel;
@@ -45,6 +46,23 @@
 
 		private int _listRowCount = 0;
 
+		private int _treeLevel = -1;
+
+		/// <summary>
+		/// Deepest level left visible in the "rightDownView" tree: 0 shows only the top nodes, 1
+		/// also their direct components. A negative value, the default, shows every level.
+		/// </summary>
+		public int TreeLevel
+		{
+			get { return _treeLevel; }
+			set
+			{
+				// Folds or unfolds the tree already shown; the procedure is not run again.
+				_treeLevel = value;
+				ApplyTreeLevel();
+			}
+		}
+
 		/// <summary>
 		/// 样例属性
 		/// </summary>
@@ -54,8 +72,13 @@
 			set
 			{
 				// Parameter is replaced before the reload, so the new mode key, BomID and
-				// condition take effect in this same RefreshData call.
+				// condition take effect in this same RefreshData call. So does "TreeLevel"; when
+				// that key is absent, the depth chosen earlier is kept.
 				Parameter = value;
+				if (value != null && value.has("TreeLevel"))
+				{
+					_treeLevel = value.optInt("TreeLevel");
+				}
 				this.RefreshData();
 			}
 		}
@@ -413,9 +436,49 @@
 					list.Select(_listRowCount, -1);
 				}
 				#endregion
+				// Comes after the reselection, which may have picked a row that is now hidden.
+				if (infoTable != null && _treeLevel >= 0)
+				{
+					ApplyTreeLevel();
+				}
 			}
 			#endregion
 		}
+		/// <summary>
+		/// Folds the "rightDownView" tree to TreeLevel; does nothing in the other mode or when
+		/// there is no grid yet.
+		/// </summary>
+		private void ApplyTreeLevel()
+		{
+			if (Grid == null || Parameter == null || !Parameter.has("rightDownView"))
+				return;
+
+			// Row 0 is the header. A node at the limit stays visible and hides what is under it.
+			for (int i = 1; i < Grid.Rows.Count; i++)
+			{
+				Row r = Grid.Rows[i];
+				if (r.IsNode)
+				{
+					r.Node.Collapsed = _treeLevel >= 0 && r.Node.Level >= _treeLevel;
+				}
+			}
+
+			if (_treeLevel < 0)
+				return;
+
+			// A current row deeper than the limit is hidden now, so its nearest visible parent
+			// is selected instead.
+			int row = CurrentRowIndex;
+			while (row > 1 && Grid.Rows[row].IsNode && Grid.Rows[row].Node.Level > _treeLevel)
+			{
+				row--;
+			}
+			if (row != CurrentRowIndex)
+			{
+				Grid.Select(row, -1);
+			}
+		}
+
 		/// <summary>
 		/// 设置grid的标题行
 		/// </summary>
